The duplicate-cleanup routine is called RemoveDuplicateAndEmptyHostnames, but it only handles duplicates. A client whose hostname is empty or only whitespace stays in the database unless another client shares exactly the same string, and even then one of them is kept. Such rows cannot belong to a real machine and only clutter the client list.

The cleanup should remove every client with an empty or whitespace-only hostname, including its settings. Client creation should stop producing such rows, so a blank hostname creates nothing.

Today RemoveDuplicateAndEmptyHostnames loads all ClientSettings with their Client and groups them in memory by `cs.Client.Hostname`. It keeps only keys with more than one member, and for each of those keys it deletes every settings row and every client except the lowest Id. A blank hostname is therefore handled only by accident. If a single client has `""`, its group has one member and nothing happens. If two clients have `""`, one of them survives. A client with `" "` and another with `""` form two separate groups and both survive. The "Empty" in the method name is not reflected anywhere in the body, and the doc comment describes duplicates only.

CreateNewClient is the other half of the problem. It trims the hostname and looks it up, but it does not check that anything is left after trimming. A call with `"   "` becomes `""`. The lookup for `""` probably finds nothing the first time, so a client with an empty hostname and full default settings is inserted.

I want blank hostnames treated as a category of their own. In the cleanup they are excluded from the duplicate grouping, and then every client whose hostname is null, empty or whitespace is removed, along with its settings row. This is the same pair of removals the duplicate branch already makes: settings through `context.ClientSettings.RemoveRange` and clients through `context.Clients.RemoveRange`. Client actions are not touched explicitly in the duplicate branch either, so deleting a client probably relies on the model's cascade for its actions. That behaviour has to be checked, not assumed. Everything is still committed by the single existing SaveChangesAsync at the end, so the method keeps its one-save character.

I considered doing the blank check inside the existing grouping, for example by mapping blank hostnames to one key. That would still keep one blank client, because the loop skips the first member. It would also run the database-side `Hostname == hostname` queries against `""`, which do not match `" "`. A separate in-memory pass is simpler and judges whitespace with `string.IsNullOrWhiteSpace`. That uses the same notion of whitespace that `Trim()` uses in CreateNewClient. I load Clients in full rather than reusing `clientInfo`, because a client without a settings row would never appear in `clientInfo`. The settings to delete, however, can come straight from `clientInfo`, since those entities and their Client navigations are already tracked. The method already pulls every settings row into memory, so loading the clients as well adds no new order of cost.

In CreateNewClient the fix is an early return when the trimmed hostname is empty. This happens before any scope or settings lookup, so a blank call makes no database round trip at all. This is a visible change for callers: such a call used to insert a row and now silently does nothing. That matches how the method already treats "client exists", returning without an error. A null hostName still throws on `Trim()` exactly as before.

Here is an example. Clients 4 `"pc1"`, 9 `"pc1"` and 12 `""` own settings 10, 15 and 20. Under the present lines, the only duplicate key is `"pc1"`, so settings 15 and client 9 go, while client 12 and settings 20 remain. Under the new lines, settings 15 and client 9 still go, and client 12 with settings 20 is removed too. Now take two clients 12 `""` and 13 `" "`. Today both stay. Afterwards both are removed, and neither is kept as a "first". A call to CreateNewClient with `"  "` inserts a blank client today and inserts nothing afterwards.

A subtle point is overlap between the two passes. Because blank hostnames are filtered out before grouping, no entity is marked for removal twice. Case handling for real names is unchanged: `'PC1'` and `'pc1'` are still not duplicates here.

Tests should cover several things. One client with `""` and one with whitespace are both deleted along with their settings. A blank client with no settings row is deleted. Non-blank duplicates keep the lowest Id exactly as before. CreateNewClient with a whitespace-only name leaves the Clients table unchanged. A test should also confirm that a blank client's queued actions do not block the delete.

@@ -83,6 +83,12 @@
         {
             // Only surrounding whitespace is removed; letter case is stored as given.
             var normalizedHostName = hostName.Trim();
+
+            // An empty or whitespace-only hostname would only produce a row that
+            // RemoveDuplicateAndEmptyHostnames deletes again, so nothing is created for it.
+            if (normalizedHostName.Length == 0)
+                return;
+
             using var scope = _scopeFactory.CreateScope();
 
             var context = scope.ServiceProvider.GetRequiredService<ServerSettingsContext>();
@@ -261,8 +267,10 @@
         }
 
         /// <summary>
-        /// For each hostname shared by more than one settings row, keeps the lowest-Id settings row
-        /// and the lowest-Id client, and deletes the rest in one save.
+        /// Deletes every client whose hostname is empty or whitespace, together with its settings.
+        /// For each remaining hostname shared by more than one settings row, keeps the lowest-Id
+        /// settings row and the lowest-Id client, and deletes the rest. All removals go out in one
+        /// save.
         /// </summary>
         public async Task RemoveDuplicateAndEmptyHostnames()
         {
@@ -273,7 +281,10 @@
 
             // Grouped in memory, so letter case counts, unlike the hostname lookup: 'PC1' and
             // 'pc1' are not duplicates. Clients 4 and 9 both named 'pc1' yield the key 'pc1'.
+            // Blank hostnames are left out of the grouping; they are removed as a whole below,
+            // not reduced to one survivor.
             var duplicateHostnames = clientInfo
+                .Where(cs => !string.IsNullOrWhiteSpace(cs.Client.Hostname))
                 .GroupBy(cs => cs.Client.Hostname)
                 .Where(g => g.Count() > 1)
                 .Select(g => g.Key)
@@ -302,6 +313,24 @@
                 context.Clients.RemoveRange(duplicateClients);
             }
 
+            // Every client with an empty or whitespace-only hostname goes, not all but one. Clients
+            // are loaded as a whole so those without a settings row count too; the filter runs in
+            // memory so whitespace is judged the same way Trim does in CreateNewClient.
+            var emptyClients = (await context.Clients.ToListAsync())
+                .Where(c => string.IsNullOrWhiteSpace(c.Hostname))
+                .ToList();
+
+            if (emptyClients.Count > 0)
+            {
+                // Their settings rows are already tracked through clientInfo.
+                var emptySettings = clientInfo
+                    .Where(cs => string.IsNullOrWhiteSpace(cs.Client.Hostname))
+                    .ToList();
+
+                context.ClientSettings.RemoveRange(emptySettings);
+                context.Clients.RemoveRange(emptyClients);
+            }
+
             // Removals are only marked until here; this save commits them together.
             await context.SaveChangesAsync();
         }
